The Android back key does nothing in any state, although the manager checks for it every frame, and a run cannot be paused at all. An interrupted player simply crashes.

Back should pause a run, resume a paused one after a short countdown, go from game over to the menu, and close the game from the menu. Screen buttons need to trigger pause, resume and return to menu too. Where a pause screen is set up, it should show score, distance and coins, and leaving the app mid-run should pause it. Scenes without one must still work.

The place to begin is HandleAndroidBackKey, which has an empty body. Around it the machinery is half built: canProcessBackKey is declared with a comment saying it prevents repeated handling, and a coroutine's comment describes a half-second wait in real time. So the intent is there, but nothing reads a key and nothing happens when one is pressed.

The cause goes deeper than a missing key check. GameState offers Menu, Playing and GameOver, so there is no state that a back press during a run could sensibly move to. Menu would throw the run away and GameOver would end it. Any useful behaviour for the key needs a state that holds the run without finishing it, and that is the real feature here.

I add Paused to the enum and place it last. currentState is a serialized field, and Unity stores enums as numbers, so inserting the new value in the middle would silently change what GameOver means in scenes already saved. The player, the road generator and the moving obstacles all compare currentState with Playing, so they stand still in the new state without any change on their side.

The alternative would be a separate isPaused flag next to currentState. I reject it because every one of those comparisons would still see Playing and would carry on whenever it did not depend on scaled time. One state variable also keeps SetGameState as the place that decides the time scale for each state, and it means a pause can never coexist with game over.

In SetGameState the pause panel is switched by a single line before the switch: active when the new state is Paused, inactive otherwise. That way leaving the pause by any route, including RestartGame, hides the panel without each branch having to remember it. The new branch sets the time scale to 0 and pauses the background music. It leaves the other panels alone, because the pause screen is an overlay and the game panel should remain behind it. I do not ask WJ_UIManager for a pause panel, since I know of no such method on it.

Resuming at once would be unkind. The run may be moving at up to maxGameSpeed, which is 30 by default, and the tap that resumes could also land as a game input. So ResumeGame hides the panel and counts down while the state is still Paused, then calls SetGameState with Playing. The wait has to use WaitForSecondsRealtime, as the existing half-second wait does, because at a time scale of 0 a scaled wait would never end. A resumeCountdownSeconds of zero or less resumes immediately.

A countdown can be interrupted, so I keep its Coroutine handle. Pressing back during it should bring the pause screen back, not start a second countdown. PauseGame therefore accepts either Playing or a countdown in progress, and SetGameState cancels any countdown on every change. The coroutine clears its own handle before it calls SetGameState, so it never tries to stop itself.

Take a concrete run: the score is 123.9, the distance is 98.9, two coins are collected, and the player presses back. Under the present lines HandleAndroidBackKey returns without doing anything and the run goes on. Under the new lines the state becomes Paused, the time scale becomes 0, and the summary reads 123 points, 98 metres and 2 coins, floored with Mathf.FloorToInt.

Now suppose the player presses back again 0.2 seconds later. canProcessBackKey is still false, so the press is ignored, which is what that field was meant for. A press after one second starts the countdown with the default of 3, the label shows 3, 2 and 1 for one real second each, and then play continues. If back is pressed while the label shows 2, the label clears and the pause screen returns.

The guard flag has a trap in it. CleanupResources calls StopAllCoroutines, which would also kill the coroutine that sets canProcessBackKey to true again, and the key would then be dead for the rest of the session. I restore the flag right there, and drop the countdown handle too. In the key handler I carry out the action first and only then lower the flag and start the wait, because going from game over to the menu runs that very cleanup.

For the way back to the menu I use CleanupResources and not a bare SetGameState with Menu. It already moves to the menu state and resets the road, and its own comment speaks of run counters at zero, so the menu does not sit on top of a half-finished run. ReturnToMenu is public so a button can use it, and it does nothing when the menu is already showing. That comment names only scene unloads and ExitGame as callers, so it needs to mention the new one.

Leaving the app is the other common interruption, and OnApplicationPause is the Unity message for it. I pause there only when pausePanel is assigned. Without a panel, a device that has no back key would return to a frozen game with nothing to tap, which is worse than today. Scenes without the new references thus keep their present behaviour when the app is left, while the back key still pauses and resumes, with every missing panel or label skipped. On return the game stays paused until the player chooses to go on.

Some behaviour deserves to be stated openly. KeyCode.Escape is what Android's back key arrives as, so Escape on a keyboard does the same things, including Application.Quit from the menu, which has no effect in the editor. The countdown label must not be a child of the pause panel, because that panel is hidden while counting. Two things still have to be checked: that WJ_UIManager does not react to the same key itself, and that the project has the classic Input class enabled, which is probably so.

A test should pin down the transitions: PauseGame from Playing gives Paused and a time scale of 0, while from Menu or GameOver it changes nothing. ResumeGame should stay Paused until the countdown ends and then give Playing and a time scale of 1, with the score unchanged across the pause. Calling PauseGame during a countdown must leave the game Paused even after the original three seconds have passed. Last, after ReturnToMenu from GameOver, the back key should work again once the half second is over.

@@ -1,11 +1,13 @@
 /*
- * Runs a single persistent game controller that moves between Menu, Playing and GameOver,
+ * Runs a single persistent game controller that moves between Menu, Playing, Paused and GameOver,
  * switching panels, music and time scale on each change, plus an obstacle that patrols sideways
  * while play is on. While Playing, Update advances game time, raises speed, adds distance-based
- * score, checks milestone achievements and refreshes the score label. Other objects feed points in
- * through AddCoin and ObstacleAvoided. Achievement popups are spawned under a parent, tracked in a
- * list and destroyed after five real-time seconds. A scene unload or ExitGame resets all run data
- * through CleanupResources, and obstacles read currentState to decide whether to move.
+ * score, checks milestone achievements and refreshes the score label. The back key or leaving the
+ * app pauses a run, and resuming counts down in real time before play goes on. Other objects feed
+ * points in through AddCoin and ObstacleAvoided. Achievement popups are spawned under a parent,
+ * tracked in a list and destroyed after five real-time seconds. A scene unload, ReturnToMenu or
+ * ExitGame resets all run data through CleanupResources, and obstacles read currentState to decide
+ * whether to move.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +24,9 @@
     {
         Menu,
         Playing,
-        GameOver
+        GameOver,
+        // Kept last: currentState is serialized as a number, so the values above must not shift.
+        Paused
     }
         [SerializeField] public GameState currentState;
 
@@ -30,6 +34,20 @@
     public GameObject startPanel;
     public GameObject gamePanel;
     public GameObject gameOverPanel;   // 结束面板
+    /// <summary>
+    /// Laid over the game panel while a run is paused. It may stay unassigned; the back key still
+    /// pauses and resumes then, but leaving the app no longer pauses by itself.
+    /// </summary>
+    public GameObject pausePanel;      // 暂停面板
+    /// <summary>
+    /// Optional label for score, distance and coins of the paused run.
+    /// </summary>
+    public UnityEngine.UI.Text pauseSummaryText;
+    /// <summary>
+    /// Optional label for the resume countdown. It must not be a child of pausePanel, which is
+    /// hidden while the countdown runs.
+    /// </summary>
+    public UnityEngine.UI.Text countdownText;
     /// <summary>
     /// Seconds spent in Playing since the last StartGame or cleanup; it drives GetDifficulty.
     /// </summary>
@@ -120,8 +138,50 @@
         HandleAndroidBackKey();
     }
 
+    /// <summary>
+    /// Android reports its back key as Escape, so Escape on a keyboard behaves the same. Back
+    /// closes the game from the menu, pauses a run, resumes a paused one, and leaves the game over
+    /// screen for the menu. Pressed during the resume countdown, it returns to the pause screen.
+    /// </summary>
     private void HandleAndroidBackKey()
     {
+        if (!canProcessBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        
+        switch (currentState)
+        {
+            case GameState.Menu:
+                // 在编辑器中不起作用
+                Application.Quit();
+                break;
+                
+            case GameState.Playing:
+                PauseGame();
+                break;
+                
+            case GameState.Paused:
+                if (resumeCountdown != null)
+                {
+                    // 倒计时中再次按下后退键，回到暂停界面
+                    PauseGame();
+                }
+                else
+                {
+                    ResumeGame();
+                }
+                break;
+                
+            case GameState.GameOver:
+                ReturnToMenu();
+                break;
+        }
+        
+        // The lock is taken after the action, because ReturnToMenu stops all coroutines and would
+        // otherwise cancel the one that releases it.
+        canProcessBackKey = false;
+        StartCoroutine(ResetBackKeyProcessing());
     }
     
     /// <summary>
@@ -135,13 +195,18 @@
     }
 
     /// <summary>
-    /// Each state shows its panel through WJ_UIManager when one exists, otherwise toggles the three
-    /// panels directly, skipping any left unassigned. Menu and Playing run time at normal speed,
-    /// while GameOver sets the time scale to 0, which stops anything driven by Time.deltaTime.
+    /// Menu, Playing and GameOver show their panel through WJ_UIManager when one exists, otherwise
+    /// they toggle the three panels directly, skipping any left unassigned. The pause panel is an
+    /// overlay and is always switched here. Menu and Playing run time at normal speed, while Paused
+    /// and GameOver set the time scale to 0, which stops anything driven by Time.deltaTime.
     /// </summary>
     public void SetGameState(GameState newState)
     {
         currentState = newState;
+        
+        // 任何状态切换都会中断恢复倒计时
+        CancelResumeCountdown();
+        SafeSetPanelActive(pausePanel, newState == GameState.Paused);
         
         switch (currentState)
         {
@@ -186,6 +251,18 @@
                 if (WJ_AudioManager.Instance != null)
                 {
                     WJ_AudioManager.Instance.ResumeBackgroundMusic();
+                }
+                break;
+                
+            case GameState.Paused:
+                // 游戏面板保持显示，暂停面板覆盖在其上
+                UpdatePauseSummary();
+                Time.timeScale = 0f;
+                
+                // 暂停时暂停背景音乐
+                if (WJ_AudioManager.Instance != null)
+                {
+                    WJ_AudioManager.Instance.PauseBackgroundMusic();
                 }
                 break;
                 
@@ -268,6 +345,93 @@
         SetGameState(GameState.GameOver);
     }
 
+    /// <summary>
+    /// Freezes the current run and keeps all of its data. Called during the resume countdown, it
+    /// stops the countdown and shows the pause screen again; in Menu and GameOver it does nothing.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (currentState != GameState.Playing && resumeCountdown == null)
+        {
+            return;
+        }
+        
+        SetGameState(GameState.Paused);
+    }
+
+    /// <summary>
+    /// Hides the pause screen and returns to Playing once the countdown has ended. The state stays
+    /// Paused until then, so nothing moves and no score is added. With resumeCountdownSeconds at 0
+    /// or below, play goes on at once.
+    /// </summary>
+    public void ResumeGame()
+    {
+        // 未暂停或倒计时已经开始时忽略
+        if (currentState != GameState.Paused || resumeCountdown != null)
+        {
+            return;
+        }
+        
+        if (resumeCountdownSeconds <= 0)
+        {
+            SetGameState(GameState.Playing);
+            return;
+        }
+        
+        // 隐藏暂停面板，让玩家看清前方道路
+        SafeSetPanelActive(pausePanel, false);
+        resumeCountdown = StartCoroutine(ResumeCountdownCoroutine());
+    }
+
+    /// <summary>
+    /// Counts whole seconds in real time, since Paused holds the time scale at 0.
+    /// </summary>
+    private System.Collections.IEnumerator ResumeCountdownCoroutine()
+    {
+        for (int remaining = resumeCountdownSeconds; remaining > 0; remaining--)
+        {
+            if (countdownText != null)
+            {
+                countdownText.text = remaining.ToString();
+            }
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        
+        // Cleared first, so that SetGameState does not try to stop the coroutine it is called from.
+        resumeCountdown = null;
+        SetGameState(GameState.Playing);
+    }
+
+    /// <summary>
+    /// Stops a running countdown, if any, and empties its label.
+    /// </summary>
+    private void CancelResumeCountdown()
+    {
+        if (resumeCountdown != null)
+        {
+            StopCoroutine(resumeCountdown);
+            resumeCountdown = null;
+        }
+        
+        if (countdownText != null)
+        {
+            countdownText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Abandons a paused or finished run and opens the menu with the run data reset.
+    /// </summary>
+    public void ReturnToMenu()
+    {
+        if (currentState == GameState.Menu)
+        {
+            return;
+        }
+        
+        CleanupResources();
+    }
+
     public void RestartGame()
     {
         StartGame();
@@ -302,6 +466,19 @@
             
             // 检查成就解锁
             CheckAchievements();
+        }
+    }
+
+    /// <summary>
+    /// Filled once on entering Paused, as none of these values change until play goes on.
+    /// </summary>
+    private void UpdatePauseSummary()
+    {
+        if (pauseSummaryText != null)
+        {
+            pauseSummaryText.text = $"分数: {Mathf.FloorToInt(score)}\n" +
+                $"距离: {Mathf.FloorToInt(distanceTraveled)} 米\n" +
+                $"金币: {coinsCollected}";
         }
     }
 
@@ -437,14 +614,19 @@
         // 停止所有协程
         StopAllCoroutines();
         
+        // The countdown and the back key lock are both ended by coroutines that were just stopped,
+        // so their fields are put back by hand; otherwise the back key would stay locked.
+        resumeCountdown = null;
+        canProcessBackKey = true;
+        
         // 清理游戏状态
         SetGameState(GameState.Menu);
         
         // 重置游戏数据
         if (roadGenerator != null)
         {
-            // Runs on every scene unload as well as from ExitGame, returning to the menu state
-            // with all run counters at zero.
+            // Runs on every scene unload as well as from ReturnToMenu and ExitGame, returning to
+            // the menu state with all run counters at zero.
             roadGenerator.ResetRoad();
         }
         
@@ -520,6 +702,19 @@
         }
     }
     
+    /// <summary>
+    /// Pauses the run when the app goes to the background and leaves it paused on return, so the
+    /// player decides when to go on. Without a pause panel there would be nothing to tap on a
+    /// device that has no back key, so the run is left alone.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pausePanel != null)
+        {
+            PauseGame();
+        }
+    }
+    
     private System.Collections.IEnumerator AutoStartGameCoroutine()
     {
         // Waiting one frame lets other objects run Start before StartGame resets the player and
@@ -551,7 +746,12 @@
     public float speedIncreaseRate = 0.1f;
     public float maxGameSpeed = 30f;
     public float difficultyIncreaseInterval = 30f;  // 难度级别增加间隔（秒）
+    public int resumeCountdownSeconds = 3;  // 恢复游戏前的倒计时（秒），0表示立即恢复
     private bool canProcessBackKey = true; // 防止重复处理后退键
+    /// <summary>
+    /// The running resume countdown, or null when none is running; it is only set while Paused.
+    /// </summary>
+    private Coroutine resumeCountdown;
 
 }
 
